When a quest's world effect action fails because its droplist or target empire variable is set up wrongly, the logged error often doesn't say what to fix. An empty pick is reported as a wrong type, without the droplist's name, and a missing variable reads the same as an unusable one. Quest authors need errors that name the action, the faulty setting and the actual cause. Which cases fail, and how, must stay the same.

The droplist part of this node has two ways to fail, and only the first says which droplist is involved. After the pick, the result goes through `as DroppableString`, and a null there logs "World effect droppable needs to be of type DroppableString". That cast gives null in two different situations: the pick returned nothing, or it returned a droppable of another class. The message describes only the second, and in neither case does it give the droplist name or the type that turned up. An author whose droplist yields nothing for some empire is sent looking for a type mistake that isn't there.

The target empire part has a similar gap. When the typed lookup fails, the node logs "Cannot retrieve quest variable" with the name. That probably covers both a variable nobody created and one that holds something other than an `Empire`, and those have different remedies: fix the name or the node order in one case, fix what gets stored in the other. None of these messages says which kind of node is complaining either, so in a log full of quest errors they are hard to place.

I want to split the causes where they arise. A null check directly after `Pick` separates an empty pick from a wrong type, and once it has passed I can safely call `GetType()` on the droppable to name what came back. For the variable, I ask `GetQuestVariableByName` inside the branch that has already failed, so the successful path does no additional work. I considered one longer message listing every possible cause, but that leaves the author with the same guessing. I also keep the results as they are: `State.Invalid` for all droplist problems and `false` for variable problems, because the behaviour tree may well treat these differently from a plain failure.

Take a `DroplistName` of "DroplistStorms" whose pick is null for the initiator with index 2. Today the log shows only the sentence about `DroppableString`. Afterwards it reads "Action_ApplyWorldEffect: droplist 'DroplistStorms' gave no droppable for empire 2", and the node still returns `State.Invalid`. With `TargetEmpireVarName` set to "$Rival" and no such variable, today's text is "Cannot retrieve quest variable (varname: '$Rival')"; the new one says that target empire variable '$Rival' does not exist. If the variable is there but gives no empire, the text says that instead.

One detail in the pick matters: it overwrites the local `droplist` through its `out` argument, so the messages have to use `this.DroplistName`, the value the author wrote. I also still have to check that `GetQuestVariableByName` returns null quietly for an unknown name; it probably does. A test should cover a missing droplist, an empty pick, a pick of another type, an absent variable, a variable of another type and one holding a null empire, pinning the distinct message and the unchanged return value for each.

@@ -69,19 +69,26 @@
                 // retrieve the drop list
                 var droplist = this.droplistDatabase.GetValue(this.DroplistName);
                 // A missing droplist returns Invalid rather than Failure, and so does a pick that
-                // is not a DroppableString.
+                // is empty or not a DroppableString.
                 if (droplist == null)
                 {
-                    Diagnostics.LogError("Failed to retrieve droplist {0}", this.DroplistName);
+                    Diagnostics.LogError("Action_ApplyWorldEffect: failed to retrieve droplist '{0}'", this.DroplistName);
                     return State.Invalid;
                 }
 
                 // pick an item from the drop list
+                // Pick overwrites the local droplist, so the errors below name the configured one.
                 IDroppable droppable = droplist.Pick(questBehaviour.Initiator, out droplist);
+                if (droppable == null)
+                {
+                    Diagnostics.LogError("Action_ApplyWorldEffect: droplist '{0}' gave no droppable for empire {1}", this.DroplistName, questBehaviour.Initiator.Index);
+                    return State.Invalid;
+                }
+
                 var droppableString = droppable as DroppableString;
                 if (droppableString == null)
                 {
-                    Diagnostics.LogError("World effect droppable needs to be of type DroppableString");
+                    Diagnostics.LogError("Action_ApplyWorldEffect: droplist '{0}' gave a droppable of type {1}, expected DroppableString", this.DroplistName, droppable.GetType().Name);
                     return State.Invalid;
                 }
 
@@ -148,14 +155,24 @@
             {
                 if (empire == null)
                 {
-                    Diagnostics.LogError("Quest variable object is null (varname: '{0}')", TargetEmpireVarName);
+                    Diagnostics.LogError("Action_ApplyWorldEffect: target empire variable '{0}' holds a null empire", this.TargetEmpireVarName);
                     return false;
                 }
                 this.TargetEmpireIndex = empire.Index;
             }
             else
             {
-                Diagnostics.LogError("Cannot retrieve quest variable (varname: '{0}')", TargetEmpireVarName);
+                // TryGetQuestVariableValueByName failed: tell a variable that was never created
+                // from one that does not give an Empire.
+                if (questBehaviour.GetQuestVariableByName(this.TargetEmpireVarName) == null)
+                {
+                    Diagnostics.LogError("Action_ApplyWorldEffect: target empire variable '{0}' does not exist", this.TargetEmpireVarName);
+                }
+                else
+                {
+                    Diagnostics.LogError("Action_ApplyWorldEffect: target empire variable '{0}' exists but does not give an Empire", this.TargetEmpireVarName);
+                }
+
                 return false;
             }
         }
